In the incoming-calls popup, only the caller text of each entry responds to clicks. The caller icon, the blank space beside the text and the separator line do nothing, and nothing shows which entry the pointer is over. On a small, narrow popup, users aim at the icon or the empty part of a row and nothing happens.

Each caller entry should behave as one target. A left or right click anywhere on it should do what clicking the caller text does today, and the entry under the pointer should be visibly highlighted.

Today, when LoadDialog builds the list, each caller becomes a small Panel named "callerPanel" plus the index. The panel holds three children: a PictureBox with the shared user icon, an auto-sized Label with the call time, number and first patient details, and a separator Label copied from the hidden label1 template. Only the caller Label gets a Tag, a hand cursor and a Click handler, CallerInfoLabel_Click. The panel is 250 wide, and the icon sits at its left edge at 50 by 50. So a large part of every entry is inert: the icon, the panel area to the right of short text lines, the separator and the strip below it.

The reason is simply that the wiring was written for the label alone. CallerInfoLabel_Click casts the sender to Label, reads its Tag and compares its Text against the empty-state message. Nothing else in the entry has a Tag, so the handler could not serve the other parts even if they were subscribed to it.

What I want is for every part of an entry to carry the same CallList index and to route clicks through the same handler. The entry under the pointer should also get a background highlight, which tells the user which call a click will select. The header comment at the top of the file describes this behaviour. Today it says each caller label keeps its index in Tag, so it has to be rewritten to describe the whole entry.

I will put the wiring in one private helper that takes a control and an index. It sets Tag to the index, sets the hand cursor, subscribes Click to CallerInfoLabel_Click, and subscribes MouseEnter and MouseLeave to two new hover handlers. LoadDialog calls this helper four times per entry: for newPnl right after its border style is set, for imgCaller before it is added, for newLb in place of the three lines that set its Tag, cursor and Click, and for newLine before it is added. A helper is better than repeating five assignments four times in a loop that is already long. It also guarantees that every part carries the same index, which is the property the click path depends on.

The Tag must stay the index into the full CallList, not the display position. The loop walks from Count − 1 downwards and stops after ten entries, so with 15 calls the top entry is index 14 and the bottom one is index 5. The helper receives the loop variable i, which is the same value the label's Tag holds today. The comment that explains this moves to the first helper call and now speaks of every part of the entry.

CallerInfoLabel_Click keeps its name, because it is already the single click path and the label is still one of its senders. Its first lines change: the sender is cast to Control instead of Label, and the Tag and Text reads use that control. The empty-state check stays. A Panel and a PictureBox have empty Text, and the separator's text is a row of underscores, so none of them equals "\r\nNo outstanding callers." and they all pass into the selection logic. The generated caller text never equals that message either, so labels behave as before. Everything after int.Parse stays as it is: KioskInterface.loadPatient with the index, the cast of the event args to MouseEventArgs, the STA thread that raises CallerEvent on a left click, the "Surname, Name" clipboard copy on any other button, and Close in both branches. That cast stays safe for the new senders, because WinForms raises Click from a mouse-up with MouseEventArgs for panels and picture boxes just as it does for labels.

Consider an entry for index 14 whose caller has no patient data. Its text is two short lines, so the label covers only part of the panel's width. Today a left click on the icon at (20, 20) inside the panel does nothing, and the user has to hit the text. With the new wiring the icon's Tag is 14, so loadPatient(14) runs, CallerEvent is raised on a new STA thread, and the form closes. A right click at (230, 10) inside the panel, to the right of the text, does nothing today. Afterwards it reaches the handler with sender newPnl and Tag 14, loads call 14, and tries to copy the patient name. Because PatientDataList is empty, the indexing throws, the existing catch swallows it, nothing is copied, and the form closes. That is exactly what right-clicking the text does today for such a call.

For the highlight I need the entry panel from any of its parts. A small static lookup returns the control itself if it is a Panel, and otherwise the control's Parent as a Panel. That covers newPnl and its three children. MouseEnter sets that panel's BackColor to a fixed shade, Color.FromArgb(0, 160, 230). This is somewhat darker than the form's (0, 182, 255), so white caller text stays readable. It also differs from the separator's (0, 195, 255) ForeColor, so the line stays visible. The label, icon and separator never set their own BackColor, so they take the panel's ambient colour and the whole entry changes shade together.

MouseLeave needs care. WinForms raises MouseLeave on the parent panel when the pointer moves onto one of its children, and on a child when the pointer moves back to the panel. If leave always cleared the colour, the highlight would flicker off whenever the pointer crossed from the icon to the text. So the leave handler converts Cursor.Position to the entry panel's client coordinates and keeps the highlight while that point lies inside ClientRectangle. Only when the pointer is really outside does it set BackColor to Color.Empty, which gives the background back to the list panel behind the entry. I write System.Windows.Forms.Cursor.Position in full, because inside a Form the bare name Cursor also names the form's own property. The file already qualifies WinForms types in this long form in several places.

I considered highlighting by swapping the label's ForeColor instead. That would tie the effect to the label again and do nothing for the icon or blank areas, which is exactly what I am fixing. I also considered putting a single transparent overlay control on each entry to take all clicks. That would hide the children from hit-testing and break the hand cursor on the text for no real gain. I also leave labelPatient1_Click alone. It belongs to the designer label that shows the empty-state message, it always loads index 0, and this task does not touch that behaviour.

Some edges. The list panel is rebuilt on every LoadDialog, and old panels are disposed along with their subscriptions, so handlers do not pile up across refreshes. The 5 px gap between entries belongs to callerListPanel, which has no handlers, so the pointer in the gap highlights nothing and clicks there still do nothing, as today. The empty-state path creates no entries, so none of this runs there. Closing the form from a click while an entry is highlighted needs no cleanup, since the colour only lives on a control that is about to be disposed.

A test should pin down several things. Clicking the icon, the panel background or the separator of the entry for index i calls KioskInterface.loadPatient(i), including for an index other than Count − 1 when more than ten calls exist. A right click on those parts behaves like a right click on the text, including the silent no-copy case when a call has no patient. Moving the pointer between the parts of one entry keeps the panel highlighted, and leaving the entry restores Color.Empty.

@@ -3,7 +3,8 @@
  * taskbar, listing up to ten callers from KioskInterface.CallList with the newest first, or a "no
  * outstanding callers" message. LoadDialog builds the list when the form is constructed and again
  * when the form background or the title text is clicked, discarding earlier panels first. Each
- * caller label keeps its list index in Tag. Clicking it passes that index to
+ * caller entry (its panel, icon, caller text and separator) keeps its list index in Tag and is
+ * highlighted while the pointer is over it. Clicking anywhere on it passes that index to
  * KioskInterface.loadPatient. A left click then raises the static CallerEvent on a new STA thread,
  * while any other button copies the first patient's surname and name to the clipboard, and the
  * form closes either way.
@@ -157,24 +158,25 @@
                         newPnl.Location = new System.Drawing.Point(5, vStartPosition);
                         newPnl.AutoSize = false;
                         newPnl.BorderStyle = BorderStyle.None;
+                        // Every part of the entry stores the index into the full CallList, not the
+                        // display position, because CallerInfoLabel_Click reads it back to select
+                        // the call.
+                        AttachCallerEntryHandlers(newPnl, i);
                         PictureBox imgCaller = new PictureBox();
                         imgCaller.Name = "userIcon" + i.ToString();
                         imgCaller.Image = pictureBoxUsrIcon1.Image;
                         imgCaller.Width = 50;
                         imgCaller.Height = 50;
+                        AttachCallerEntryHandlers(imgCaller, i);
                         newPnl.Controls.Add(imgCaller);
 
                         Label newLb = new Label();
                         newLb.AutoSize = true;
                         newLb.ForeColor = Color.White;
                         newLb.Font = labelPatient1.Font;
-                        // Stores the index into the full CallList, not the display position,
-                        // because CallerInfoLabel_Click reads it back to select the call.
-                        newLb.Tag = i;
                         newLb.Name = "callerInfoLabel" + i.ToString();
                         newLb.Location = new System.Drawing.Point(55, 0);
-                        newLb.Cursor = Cursors.Hand;
-                        newLb.Click += new System.EventHandler(CallerInfoLabel_Click);
+                        AttachCallerEntryHandlers(newLb, i);
                         tCallData callData = (tCallData)KioskInterface.CallList[i];
                         newLb.Text = callData.callTime + "\r\n" + callData.callerNumber;
                         //Add Patient if there is one
@@ -199,6 +201,7 @@
                         // Places the separator directly under the caller text, using the label's
                         // height.
                         newLine.Location = new System.Drawing.Point(5, newLb.Height);
+                        AttachCallerEntryHandlers(newLine, i);
                         newPnl.Controls.Add(newLine);
                         // The next entry starts 5 px below this panel's bottom edge.
                         vStartPosition = newPnl.Bottom + 5;
@@ -229,11 +232,13 @@
         private void CallerInfoLabel_Click(object sender, System.EventArgs e)
         {
             
-            Label clickedLabel = (Label)sender;
+            // Any part of a caller entry can raise this: the panel, the icon, the caller text or
+            // the separator. Each of them carries the entry's CallList index in Tag.
+            Control clickedControl = (Control)sender;
             // Skips the empty-state text so that it never triggers a patient load.
-            if (!clickedLabel.Text.Equals("\r\nNo outstanding callers."))
-            {
-                int callIndex = int.Parse( clickedLabel.Tag.ToString());
+            if (!clickedControl.Text.Equals("\r\nNo outstanding callers."))
+            {
+                int callIndex = int.Parse( clickedControl.Tag.ToString());
                 // Runs before the button check, so both branches act on the selected call.
                 KioskInterface.loadPatient(callIndex);
                 // The cast to MouseEventArgs is what exposes which mouse button was pressed.
@@ -269,6 +274,65 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Background of the caller entry under the pointer, a shade darker than the form so the
+        /// entry that a click would select stands out.
+        /// </summary>
+        private static readonly Color CallerEntryHighlightColor = Color.FromArgb(0, 160, 230);
+
+        /// <summary>
+        /// Makes one part of a caller entry (its panel, icon, caller text or separator) act for the
+        /// whole entry: it stores the CallList index in Tag, shows the hand cursor, selects the call
+        /// on click and highlights the entry on hover.
+        /// </summary>
+        private void AttachCallerEntryHandlers(Control entryPart, int callIndex)
+        {
+            entryPart.Tag = callIndex;
+            entryPart.Cursor = Cursors.Hand;
+            entryPart.Click += new System.EventHandler(CallerInfoLabel_Click);
+            entryPart.MouseEnter += new System.EventHandler(CallerEntry_MouseEnter);
+            entryPart.MouseLeave += new System.EventHandler(CallerEntry_MouseLeave);
+        }
+
+        /// <summary>
+        /// Returns the entry panel that a part belongs to: the panel itself, or the parent of the
+        /// icon, caller text or separator.
+        /// </summary>
+        private static Panel GetCallerEntryPanel(Control entryPart)
+        {
+            if (entryPart is Panel)
+            {
+                return (Panel)entryPart;
+            }
+            return entryPart.Parent as Panel;
+        }
+
+        private void CallerEntry_MouseEnter(object sender, System.EventArgs e)
+        {
+            Panel entryPanel = GetCallerEntryPanel((Control)sender);
+            if (entryPanel != null)
+            {
+                entryPanel.BackColor = CallerEntryHighlightColor;
+            }
+        }
+
+        private void CallerEntry_MouseLeave(object sender, System.EventArgs e)
+        {
+            Panel entryPanel = GetCallerEntryPanel((Control)sender);
+            if (entryPanel == null)
+            {
+                return;
+            }
+            // Moving between the parts of one entry raises MouseLeave on the part left behind, so
+            // the highlight stays while the pointer is still inside the entry panel.
+            if (entryPanel.ClientRectangle.Contains(entryPanel.PointToClient(System.Windows.Forms.Cursor.Position)))
+            {
+                return;
+            }
+            // Color.Empty hands the background back to the list panel behind the entry.
+            entryPanel.BackColor = Color.Empty;
         }
 
         /// <summary>
